Service records raise a change notification when a text field moves between null and the empty string. A fresh record holds null in Notes, Number, OperatorId and OperatorLegalName. A bound text box that is focused and left empty writes "" back, and the record then announces a change even though nothing visible differs. Anything that listens for edits sees an untouched record as modified. Null and empty text should count as the same "no text" for notification purposes. The assigned value should still be stored and returned as given. Every other difference, letter case included, must still notify.

Each of the four string setters returns early when `string.Equals(field, value, StringComparison.Ordinal)` holds. Otherwise it stores the value and calls `RaisePropertyChanged` with the property name. Ordinal equality treats null and "" as different values. On a new instance, `Notes = ""` therefore stores "" and raises "Notes". Going back with `Notes = null` raises "Notes" a second time. In both cases a user or a view would say the record has no notes, before and after.

This matters because the class exists to drive change notification for service records. The constructor assigns nothing, so every string starts as null. Text boxes and many import paths produce "" for an empty field rather than null. Binding an untouched record to a form and tabbing through the fields can therefore fire notifications for every text property. Any dirty tracking or "unsaved changes" prompt built on `RaisePropertyChanged` then reports a record nobody edited. The record also serves as search criteria for `SearchService`, and probably gets filled the same way from a form.

I want a narrow rule: null and "" are interchangeable for deciding whether to notify. Everything else stays as it is today. Letter case must still count, so "x1" to "X1" keeps raising, as the header comment and the `Notes` setter comment promise. Whitespace is not empty either: " " is text a user typed, and `string.IsNullOrEmpty` returns false for it. Using `IsNullOrWhiteSpace` would hide real edits, so I avoid it.

The next question is what to store when the values are equivalent. There are three options.

The first is to return early and keep the old field. Then a caller who assigns "" gets null back from the getter, which silently changes what callers read today.

The second is to normalise every empty string to null. That changes the getter for every assignment of "", not just the equivalent ones. Code that tests `== ""` or serialises the value would see a difference the task does not ask for.

The third is to store exactly what the caller passed and only skip the notification. Then the getter returns the last assigned value, as it does now. The one thing that changes is that no event fires for a move between two representations of "no text". I choose this.

To keep the rule in one place, I add a private static helper that says whether two text values differ in a way worth announcing. It returns false when both are null or empty. Otherwise it returns the negation of the same ordinal `string.Equals` the setters use now. All four setters call it, so they cannot drift apart.

Each setter keeps its shape. When the helper reports no change, the setter writes the value into the field and returns without raising. When it reports a change, the existing assignment and `RaisePropertyChanged` call run unchanged. The literal property names passed to `RaisePropertyChanged` stay untouched, as the comment in `Notes` insists.

For an exactly equal value, writing the field again is harmless. Assigning the same reference or an equal string leaves the getter returning an equal string. I considered keeping the old ordinal early return in front of the helper call. It adds nothing, because the helper already covers exact equality.

The numeric, boolean and `VehicleType` setters need no change, since the problem exists only for strings. Two comments do become inaccurate.

The file header says only that "null and null count as equal". It should also say that null and the empty string both mean no text, and that moving between them stores the value without notifying.

The comment inside the `Notes` setter describes the ordinal check and the null-to-null early return. I rewrite it to describe the new rule while keeping its point about case sensitivity.

The constructor comment and the backing-field comment remain true. The fields still start at null or 0 and are written only by the setters.

Worked through on a fresh instance, today: `Notes = ""` stores "" and raises "Notes". Then `Notes = null` stores null and raises "Notes" again. After the fix, the first assignment stores "" and raises nothing, and the getter returns "". The second stores null and raises nothing, and the getter returns null.

With `Number = "a"` on a fresh instance, both versions store "a" and raise "Number", because "a" is not empty. A following `Number = "A"` raises in both versions too. A following `Number = ""` raises in both, since moving from text to no text is a real change.

`ServiceId` and the other `==` comparisons behave exactly as before. The code that filters route headers by `ServiceId` is unaffected.

Tests should pin down several cases on a fresh instance:
- null to "" and "" to null store the assigned value and raise nothing.
- "" to "" raises nothing.
- null to "A" raises once.
- "a" to "A" raises once, so case sensitivity survives.
- "" to " " raises once, so whitespace counts as text.
- The property name in each event matches the property.

Each case is worth repeating for all four string properties, because each setter is written out separately and a wrong field name in one would slip past a test of just one.

@@ -2,9 +2,11 @@
  * Holds the fields common to a transport service record and raises a change notification through
  * the inherited RaisePropertyChanged only when a setter receives a value different from the stored
  * one. Strings are compared ordinally, so a change that differs only in letter case still counts
- * as a change, and null and null count as equal. Numbers, the flag and the vehicle type are
- * compared with ==. The constructor sets nothing, so a new instance starts with null strings, zero
- * ids, Suspend false and the default VehicleType.
+ * as a change, and null and null count as equal. Null and the empty string both mean "no text":
+ * moving between them stores the assigned value but raises no notification, so a view that writes
+ * back an empty box does not mark an untouched record as changed. Numbers, the flag and the
+ * vehicle type are compared with ==. The constructor sets nothing, so a new instance starts with
+ * null strings, zero ids, Suspend false and the default VehicleType.
  */
 using System;
 using Basemap.IO.Contract.CIF.Lite;
@@ -21,9 +23,10 @@
             set
             {
                 // Ordinal equality treats "x1" and "X1" as different and raises the event, while
-                // setting null when the field is already null returns early without notifying.
-                if (string.Equals(this._notes, value, StringComparison.Ordinal))
+                // moving between null and "" (in either direction) stores the value silently.
+                if (!IsTextChange(this._notes, value))
                 {
+                    this._notes = value;
                     return;
                 }
                 this._notes = value;
@@ -38,8 +41,9 @@
             get { return this._number; }
             set
             {
-                if (string.Equals(this._number, value, StringComparison.Ordinal))
+                if (!IsTextChange(this._number, value))
                 {
+                    this._number = value;
                     return;
                 }
                 this._number = value;
@@ -52,8 +56,9 @@
             get { return this._operatorId; }
             set
             {
-                if (string.Equals(this._operatorId, value, StringComparison.Ordinal))
+                if (!IsTextChange(this._operatorId, value))
                 {
+                    this._operatorId = value;
                     return;
                 }
                 this._operatorId = value;
@@ -66,8 +71,9 @@
             get { return this._operatorLegalName; }
             set
             {
-                if (string.Equals(this._operatorLegalName, value, StringComparison.Ordinal))
+                if (!IsTextChange(this._operatorLegalName, value))
                 {
+                    this._operatorLegalName = value;
                     return;
                 }
                 this._operatorLegalName = value;
@@ -174,5 +180,19 @@
         private string _operatorLegalName;
 
         private int _ptNetworkId;
+
+        /// <summary>
+        /// Reports whether assigning value over current is a change worth announcing. Null and the
+        /// empty string both read as "no text", so moving between them is not a change; any other
+        /// difference, including letter case or whitespace, is compared ordinally and still counts.
+        /// </summary>
+        private static bool IsTextChange(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return !string.Equals(current, value, StringComparison.Ordinal);
+        }
     }
 }
